Every friend button rereads the entire `chat` tree each time a single message is added to its friend's chat. On startup this happens once per existing message, and every read includes every friend's chats. The chat panel is also redrawn once per event. Edits to or removals of existing messages are only noticed when some later message arrives. A message without a `from` or `message` field, or a gap in the numbered keys, makes the rebuild throw part way through.

Each button should follow only its own friend's chat, update from the message each event carries, and reflect additions, edits and removals. It should redraw the open chat at most once per frame and tolerate incomplete entries.

Today `SetData` reads the whole `chat` node just to learn whether this friend's child exists. If it does not, it writes 0 there. Then it attaches `GetMessage` to `ChildAdded` on `chat/friendID`. `GetMessage` ignores the event it receives and starts another read of the whole `chat` node. From that result it takes `ChildrenCount` of the friend's child as `chatCount`, clears `from` and `msg`, and refills them by reading keys "0" up to `chatCount - 1`. If `onActive` is set, it calls `Message()`.

The cost grows quickly. Firebase raises `ChildAdded` once for every child already present, so a chat with keys 0, 1 and 2 causes three reads of the entire `chat` tree when the button starts. That tree holds every conversation in the database, not just this friend's. Each read rebuilds the same three entries. When the button is selected, ChatRoom is redrawn three times with identical data. With many friends the startup traffic grows with the total number of messages, multiplied by the messages per friend.

The rebuild is also fragile. It assumes the children are exactly the keys "0" to count - 1 and that each has `from` and `message`. Suppose the keys are 0, 1 and 3. `ChildrenCount` is 3, the loop asks for key "2", `Value` is null, and `ToString()` throws inside the continuation. At that point `from` and `msg` hold two entries while `chatCount` says 3, and `Message()` is never reached. A message that lacks `from` fails the same way. Because only `ChildAdded` is observed, an edited or deleted message changes nothing locally until some unrelated new message forces a reread.

The event already carries what is needed. `ChildChangedEventArgs.Snapshot` is the added child itself, with its key and its `from` and `message` values. So I make the handlers incremental. I keep the messages in a `SortedDictionary<int, KeyValuePair<string, string>>`, keyed by the parsed numeric key, with the sender as the pair's key and the text as its value. Each event touches only its own entry. `from`, `msg` and `chatCount` are then rebuilt from that dictionary in ascending key order. A sorted dictionary keeps the display order right even if events arrive out of order or a numeric key sorts differently as a string ("10" before "2"). It also makes removal a single lookup.

I considered keeping the full read and only narrowing it to `chat/friendID`. That removes the cross-friend traffic but still rereads the whole conversation once per existing message at startup. It still misses edits and removals. It also keeps the crash on gaps. Reading the snapshot from the event removes all of these at once.

`GetMessage` keeps its name and signature and becomes the handler for both `ChildAdded` and `ChildChanged`. An edit is just a new value for an existing key, so the same code stores it. A new `RemoveMessage` handles `ChildRemoved` by dropping the key. Both check `e.DatabaseError` first and print the same "EROR" text the file already uses. Both ignore keys that do not parse as integers. Such keys would have broken the old loop, and they are not messages in the numbered layout. Missing `from` or `message` values become empty strings instead of throwing. The shared rebuild lives in `RebuildLists`.

Redrawing is the other half. Rather than calling `Message()` from every event, the rebuild sets a `chatDirty` flag. `Update`, which already runs every frame to recolour from `onActive`, clears the flag and calls `Message()` if this button is selected. A startup burst of three events therefore produces one ChatRoom refresh on the next frame instead of three. A flag that is cleared while the button is not selected loses nothing. `ButtonShowMessage` calls `Message()` directly with the current lists when the user picks this friend, and `FriendList` does the same right after it sets `onActive`. Firebase's Unity SDK probably raises these database events on the main thread. The old code's direct `Message()` call from the main-thread continuation suggests nothing off-thread is expected here. Setting a bool and mutating the lists from the handlers fits that assumption.

`SetData` now keeps a `chatReference` to `chat/friendID` and reads only that node. It checks `snapshot.Value == null` on it instead of looking up `snapshot.Child(friendID)` in the whole tree. The write of 0 for a missing node stays exactly as it is, since other code or stored data may rely on that placeholder. A node holding 0 has no children, so no events fire until the first real message replaces it. The three subscriptions go onto the same stored reference. `OnDestroy` unsubscribes all three from that same instance, skipping the step when `SetData` never ran, for example when the object dies between `Awake` and `Start`. The old code built a fresh `Child` chain for the removal and would have thrown on a null `friendID` in that case.

For a contiguous chat the results match the old ones. Keys 0, 1 and 2 with senders "a", "b", "a" still give `chatCount` 3, `from` ["a","b","a"] and `msg` in the same order, exactly what `ShowMessage` received before. Only the number of reads and redraws falls.

The gap case now behaves differently. Keys 0, 1 and 3 give `chatCount` 3 and three entries, in the order 0, 1, 3, with no exception. Previously the lists were left at two entries and ChatRoom was not refreshed. ChatRoom probably uses the count it receives to choose the key for the next message. In a contiguous chat that value is unchanged. In the gap case it equals the old `ChildrenCount`, so the next write lands where the old code would also have put it.

The lists are still the same two `List` instances, cleared and refilled in place. If ChatRoom keeps the references it was handed, it continues to see current data, as before. The `Message()` signature and the sibling-index argument do not change. Neither do the public fields that `FriendList` and the host code set, nor the colouring logic in `Update`, which still runs first in that method.

Several comments no longer hold and need to change with the code. The file header says each added child makes `GetMessage` reread the chat. The `chatCount` summary calls it the number of children as of the last `GetMessage`. The comment in `SetData` talks of a single listener. The comment in `GetMessage` says only the selected chat is redrawn on a new message. All of these are rewritten to describe the per-event updates and the once-per-frame refresh.

A test should pin down four things. Three pre-existing children produce lists of length three in key order, and only one `Message()` call on the next frame while selected. A `ChildChanged` on key 1 replaces only that entry, and a `ChildRemoved` on key 1 leaves keys 0 and 2 with `chatCount` 2. A child without `from` yields an empty string rather than an exception. A non-numeric key leaves the lists untouched. It should also check that nothing is redrawn while `onActive` is false, and that a later click still shows the up-to-date lists.

@@ -1,9 +1,10 @@
 /*
  * Stands for one friend in the friend list and feeds ChatRoom with that friend's chat. Awake wires
  * the click handler. Start colours the button, and SetData makes sure the friend's chat node
- * exists before subscribing to ChildAdded on it. Each added child triggers GetMessage, which
- * rereads the chat and rebuilds the count and the from and msg lists; it refreshes ChatRoom when
- * this button is selected. A click makes this the only selected button and sends its data to
+ * exists before subscribing to ChildAdded, ChildChanged and ChildRemoved on it. Each event carries
+ * one message, which GetMessage or RemoveMessage applies to the kept messages before the count and
+ * the from and msg lists are rebuilt from them; Update then refreshes ChatRoom once when this
+ * button is selected. A click makes this the only selected button and sends its data to
  * ShowMessage.
  */
 using System;
@@ -20,13 +21,24 @@
     public string friendNickname;
     public string friendID;
     /// <summary>
-    /// Number of children under the friend's chat node as of the last GetMessage; it is passed to
-    /// ChatRoom as the message count.
+    /// Number of messages kept from the friend's chat node; it is passed to ChatRoom as the
+    /// message count.
     /// </summary>
     private int chatCount;
+    /// <summary>
+    /// Messages under the friend's chat node by numeric key, holding the sender as Key and the
+    /// text as Value; from and msg are rebuilt from it in ascending key order.
+    /// </summary>
+    private SortedDictionary<int, KeyValuePair<string, string>> messages = new SortedDictionary<int, KeyValuePair<string, string>>();
     private List<String> msg = new List<string>();
     private List<string> from = new List<string>();
     private DatabaseReference reference;
+    private DatabaseReference chatReference;
+    /// <summary>
+    /// Set when the kept messages change; Update clears it and redraws ChatRoom at most once per
+    /// frame when this button is selected.
+    /// </summary>
+    private bool chatDirty = false;
     /// <summary>
     /// Selection flag that Update repaints from every frame, so a colour set directly elsewhere
     /// lasts only until the next frame.
@@ -74,6 +86,15 @@
         {
             thisButtonImage.color = colorButton2.color;
         }
+        // However many events arrived since the last frame, the selected chat is redrawn once.
+        if (chatDirty)
+        {
+            chatDirty = false;
+            if (onActive)
+            {
+                Message();
+            }
+        }
     }
 
     void ButtonShowMessage()
@@ -90,9 +111,9 @@
     }
     void SetData()
     {
-        FirebaseDatabase.DefaultInstance
-            .GetReference("chat")
-            .GetValueAsync().ContinueWithOnMainThread(task =>
+        // Only this friend's chat node is read and listened to, not the whole chat tree.
+        chatReference = reference.Child("chat").Child(friendID);
+        chatReference.GetValueAsync().ContinueWithOnMainThread(task =>
             {
                 if (task.IsFaulted)
                 {
@@ -102,22 +123,29 @@
                 {
                     DataSnapshot snapshot = task.Result;
                     
-                    // A friend with no chat node gets the value 0 before the listener is attached.
-                    if (snapshot.Child(friendID).Value==null)
+                    // A friend with no chat node gets the value 0 before the listeners are attached.
+                    if (snapshot.Value==null)
                     {
-                        reference.Child("chat").Child(friendID).SetValueAsync(0);
+                        chatReference.SetValueAsync(0);
                     }
                     // Firebase raises ChildAdded once for each child already present and again for
-                    // each new one, so GetMessage runs once per existing message on startup.
-                    reference.Child("chat").Child(friendID).ChildAdded+=GetMessage;
+                    // each new one; every event only applies the single message it carries.
+                    chatReference.ChildAdded+=GetMessage;
+                    chatReference.ChildChanged+=GetMessage;
+                    chatReference.ChildRemoved+=RemoveMessage;
                 } 
             });
     }
 
     void OnDestroy()
     {
-        // Detaches the listener so a destroyed button isn't called back.
-        reference.Child("chat").Child(friendID).ChildAdded -= GetMessage;
+        // Detaches the listeners from the same reference so a destroyed button isn't called back.
+        if (chatReference != null)
+        {
+            chatReference.ChildAdded -= GetMessage;
+            chatReference.ChildChanged -= GetMessage;
+            chatReference.ChildRemoved -= RemoveMessage;
+        }
     }
 
     public void Message()
@@ -129,35 +157,53 @@
     }
     void GetMessage(object sender, ChildChangedEventArgs e)
     {
-        FirebaseDatabase.DefaultInstance
-            .GetReference("chat")
-            .GetValueAsync().ContinueWithOnMainThread(task =>
-            {
-                if (task.IsFaulted)
-                {
-                    print("EROR");
-                }
-                else if (task.IsCompleted)
-                {
-                    DataSnapshot snapshot = task.Result;
-                    // Reads the entries under keys "0" to count - 1; keys 0, 1 and 2 give a count
-                    // of 3 and three entries in each list.
-                    chatCount = int.Parse(snapshot.Child(friendID).ChildrenCount.ToString());
-                    from.Clear();
-                    msg.Clear();
-                    for (int i = 0; i < chatCount; i++)
-                    {
-                        from.Add(snapshot.Child(friendID).Child(i.ToString()).Child("from").Value.ToString());
-                        msg.Add(snapshot.Child(friendID).Child(i.ToString()).Child("message").Value.ToString());
-                    }
-
-                    // On a new message, only the selected friend's chat is redrawn.
-                    if (onActive)
-                    {
-                        Message();
-                    }
-                }
-            });
-
+        // Handles both an added and a changed message: the entry under its key is replaced.
+        if (e.DatabaseError != null)
+        {
+            print("EROR");
+            return;
+        }
+        int key;
+        // Only numeric keys are messages; anything else under the node is ignored.
+        if (!int.TryParse(e.Snapshot.Key, out key))
+        {
+            return;
+        }
+        object fromValue = e.Snapshot.Child("from").Value;
+        object messageValue = e.Snapshot.Child("message").Value;
+        messages[key] = new KeyValuePair<string, string>(
+            fromValue == null ? "" : fromValue.ToString(),
+            messageValue == null ? "" : messageValue.ToString());
+        RebuildLists();
+    }
+
+    void RemoveMessage(object sender, ChildChangedEventArgs e)
+    {
+        if (e.DatabaseError != null)
+        {
+            print("EROR");
+            return;
+        }
+        int key;
+        if (int.TryParse(e.Snapshot.Key, out key) && messages.Remove(key))
+        {
+            RebuildLists();
+        }
+    }
+
+    void RebuildLists()
+    {
+        // The lists follow the keys in ascending order; keys 0, 1 and 2 give a count of 3 and
+        // three entries in each list.
+        from.Clear();
+        msg.Clear();
+        foreach (KeyValuePair<int, KeyValuePair<string, string>> entry in messages)
+        {
+            from.Add(entry.Value.Key);
+            msg.Add(entry.Value.Value);
+        }
+        chatCount = from.Count;
+        // Only the selected friend's chat is redrawn, once per frame from Update.
+        chatDirty = true;
     }
 }
